The data tests call the user media query about ten times, each with all eleven positional arguments spelled out. Most of those arguments are the same in every call. Only one or two differ per call, and they are buried in the row of literals. That makes it hard to see what each assertion is actually varying. It also makes it easy to mistype an argument without noticing. Each call should state only what sets it apart from the usual case. Every assertion must still send exactly the same arguments to the data layer and check the same results.

Three tests go straight to `DataAcess.GetRandomAllUserImagesSortingByUserIDProc` with eleven positional arguments, and two of them also call the matching `...Count` method with six. The paging test makes the full call five times and the count call three times. The group test makes one of each for user 3. The ratings test makes three calls that fetch the first row for a viewer.

Almost every one of these calls starts with `0, 2, 10` and ends with some mix of `"Title"` or `"Position"`, `"ASC"`, `1, 9, "3"`. What a call is really about is usually one value. The paging test's first assertion changes only the second paging bound, to 2. The empty-table assertion changes only the fourth argument, to 4. The filter assertion changes only the type, to "1", plus the sort column. Nothing in the layout shows which value that is. The reader has to compare rows of eleven literals to find it.

I want one private helper per query. Each helper forwards to the data layer in the same argument order, always passes 0 first, and gives every other argument an optional default. The defaults are the values most calls use: user 2, viewer 10, 0 and 3 in the fourth and fifth places, the flag false, "Title" ascending, 1 and 9 as the bounds, and type "3". Each call site then uses named arguments for the values it changes.

I considered two other shapes. One is a helper with a shorter positional list. It would drop the leading 0 and little else. It would also invite reordering, and the comment "A 4 in the fourth argument" relies on the existing order. The other is a per-test fixture of fixed values. That hides the varying values even more. Named optional parameters keep the forwarded order exactly as the data layer takes it.

For naming, I take what the code and its comments already say. `userID` comes from the method name, and the comments speak of "viewer 11", so I use `viewer`. The comments also say "the flag", and the calls filter "by type", so I use `flag` and `type`. `sortColumn` and `direction` plainly match "Title"/"Position" and "ASC"/"DESC". The fourth and fifth arguments I call `fourth` and `fifth`, matching the file's own positional wording. The data suggests the fourth is probably a gallery, but I won't write a guess into code. The paging values become `from` and `to`.

Two expansions show the new calls still send the same arguments. `UserMedia(to: 2)` becomes `(0, 2, 10, 0, 3, false, "Title", "ASC", 1, 2, "3")`, which is the first paging assertion's old argument list. Ben's `UserMedia(userID: 3, fifth: 4)` becomes `(0, 3, 10, 0, 4, false, "Title", "ASC", 1, 9, "3")`, as before. `UserMediaCount(userID: 3, fifth: 4)` becomes `(0, 3, 10, 0, 4, "3")`. The three rating rows become `UserMedia(fourth: 1, sortColumn: "Position", to: 1)`. The second and third also pass `fifth: 4`, and the third adds `viewer: 11`. That again matches `(0, 2, 10 or 11, 1, 3 or 4, false, "Position", "ASC", 1, 1, "3")` exactly.

A few details need care. The defaults must be compile-time constants, and they are: ints, a bool and string literals. The count lambda becomes `type => UserMediaCount(type: type)`. The lambda parameter and the named argument share a name, which is legal. The count helper returns `int`, as the existing `Assert.Equal(new[] { 6, 4, 2 }, ...)` already requires of the data layer. The comment about a 4 in the fourth argument stays true, because `fourth` still lands in the fourth position. The group query and the two gallery queries keep their direct calls. They have different argument shapes and appear only one to three times, so a helper would not shorten anything.

No assertion is dropped or loosened. Every expected title list, count, row value and empty check stays. Only the way the arguments are written changes. The helper's summary states the defaults, so a reader can still work out every call's full argument list from the call site.

@@ -47,19 +47,37 @@
             return data.Tables[0].Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs the user media query on portal 0, in the order the data layer takes the arguments.
+        /// Each one defaults to the value most tests use (user 2 seen by viewer 10, 0 and 3 in the
+        /// fourth and fifth places, no flag, Title ascending, 1 and 9, type "3"), so a call names
+        /// only what it changes.
+        /// </summary>
+        private static DataSet UserMedia(int userID = 2, int viewer = 10, int fourth = 0, int fifth = 3, bool flag = false,
+            string sortColumn = "Title", string direction = "ASC", int from = 1, int to = 9, string type = "3")
+        {
+            return DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, userID, viewer, fourth, fifth, flag, sortColumn, direction, from, to, type);
+        }
+
+        /// <summary>Counts what <see cref="UserMedia"/> pages through, with the same defaults.</summary>
+        private static int UserMediaCount(int userID = 2, int viewer = 10, int fourth = 0, int fifth = 3, string type = "3")
+        {
+            return DataAcess.GetRandomAllUserImagesSortingByUserIDProcCount(0, userID, viewer, fourth, fifth, type);
+        }
+
         [Fact]
         public void UsersMediaArePagedSortedBothWaysAndFilteredByType()
         {
-            Assert.Equal(new[] { "Big Buck Bunny", "Forest" }, Titles(DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 10, 0, 3, false, "Title", "ASC", 1, 2, "3")));
-            Assert.Equal(new[] { "Peak", "Old Town" }, Titles(DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 10, 0, 3, false, "Title", "DESC", 2, 3, "3")));
-            Assert.Equal(new[] { "Big Buck Bunny", "Vimeo short" }, Titles(DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 10, 0, 3, false, "Position", "ASC", 1, 9, "1")));
+            Assert.Equal(new[] { "Big Buck Bunny", "Forest" }, Titles(UserMedia(to: 2)));
+            Assert.Equal(new[] { "Peak", "Old Town" }, Titles(UserMedia(direction: "DESC", from: 2, to: 3)));
+            Assert.Equal(new[] { "Big Buck Bunny", "Vimeo short" }, Titles(UserMedia(sortColumn: "Position", type: "1")));
             // With the flag set to true the order is not checked, so the titles are sorted before
             // comparing.
-            Assert.Equal(new[] { "Forest", "Lake", "Peak" }, Titles(DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 10, 1, 3, true, "Position", "ASC", 1, 9, "3")).OrderBy(t => t));
+            Assert.Equal(new[] { "Forest", "Lake", "Peak" }, Titles(UserMedia(fourth: 1, flag: true, sortColumn: "Position")).OrderBy(t => t));
             // The count for "3" equals the other two together: 4 + 2 = 6.
-            Assert.Equal(new[] { 6, 4, 2 }, new[] { "3", "0", "1" }.Select(type => DataAcess.GetRandomAllUserImagesSortingByUserIDProcCount(0, 2, 10, 0, 3, type)));
+            Assert.Equal(new[] { 6, 4, 2 }, new[] { "3", "0", "1" }.Select(type => UserMediaCount(type: type)));
             // A 4 in the fourth argument yields an empty table, not an exception.
-            Assert.Empty(Titles(DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 10, 4, 3, false, "Title", "ASC", 1, 9, "3")));
+            Assert.Empty(Titles(UserMedia(fourth: 4)));
         }
 
         [Fact]
@@ -72,14 +90,14 @@
             Assert.Equal(new[] { "Videos" }, Titles(DataAcess.GetAllGalleriesWithSortingAndImageByUserID(0, 2, "Title", "DESC", 3, 10, "1")));
             // Ben's "Club Meeting" belongs to group 10: not among his own galleries and media
             Assert.Empty(Titles(DataAcess.GetAllGalleriesWithSortingAndImageByUserID(0, 3, "Title", "ASC", 4, 10, "3")));
-            Assert.Empty(Titles(DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 3, 10, 0, 4, false, "Title", "ASC", 1, 9, "3")));
-            Assert.Equal(0, DataAcess.GetRandomAllUserImagesSortingByUserIDProcCount(0, 3, 10, 0, 4, "3"));
+            Assert.Empty(Titles(UserMedia(userID: 3, fifth: 4)));
+            Assert.Equal(0, UserMediaCount(userID: 3, fifth: 4));
         }
 
         [Fact]
         public void RatingsAndViewerThumbMarksComeBackAsTheControlReadsThem()
         {
-            DataRow peak = DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 10, 1, 3, false, "Position", "ASC", 1, 1, "3").Tables[0].Rows[0];
+            DataRow peak = UserMedia(fourth: 1, sortColumn: "Position", to: 1).Tables[0].Rows[0];
             // SQLite returns integer columns as Int64, hence 1L.
             Assert.Equal(1L, peak[0]);
             Assert.Equal(4.5m, (decimal)peak["AvgRating"]);
@@ -88,10 +106,10 @@
             Assert.Equal(DBNull.Value, peak["Image"]);
             DataAcess.UpdateViewerThumb(1, "peak.jpg");
             DataAcess.InsertUserThumbDataCreated(10, 1);
-            DataRow marked = DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 10, 1, 4, false, "Position", "ASC", 1, 1, "3").Tables[0].Rows[0];
+            DataRow marked = UserMedia(fourth: 1, fifth: 4, sortColumn: "Position", to: 1).Tables[0].Rows[0];
             Assert.Equal(new object[] { "/Portals/0/images/peak.jpg", "peak.jpg", 5m }, new[] { marked["Image"], marked["ThumbPath"], marked["UserRating"] });
             // The mark made for 10 does not show for viewer 11.
-            Assert.Equal(DBNull.Value, DataAcess.GetRandomAllUserImagesSortingByUserIDProc(0, 2, 11, 1, 4, false, "Position", "ASC", 1, 1, "3").Tables[0].Rows[0]["Image"]);
+            Assert.Equal(DBNull.Value, UserMedia(viewer: 11, fourth: 1, fifth: 4, sortColumn: "Position", to: 1).Tables[0].Rows[0]["Image"]);
         }
 
         [Fact]
